The chat channel test only half proves what its name says. The one line it sees arrive is the speaker's own copy, so a server that echoed to the sender and nobody else would pass. Silence in the other channel rests on a fixed 200 ms pause, and only one direction is checked. Please cover the channel rules properly: everyone in a channel hears a line, a line goes to the channel its speaker has moved to, other channels never get it, and a joiner receives only that channel's history. Keep every existing check.

The existing test logs in Ann and Bob, moves Bob to channel 2, lets Ann say "hello one" and waits for `ann.Lines.Count == 1`. The only client that ever shows the line arriving is the one that sent it. Bob is in another channel by then, so nobody else is in channel 1 to hear it. The claim that a line reaches its channel is therefore really a claim that a line comes back to its speaker.

Take a server that answers `Chat_REQ` by pushing `Chat_NOT` to the caller alone. Under the present lines Ann's list becomes one entry, "Ann: hello one", Bob's stays empty, and both assertions hold. That is a completely broken chat room and the test accepts it. With a case where both clients stay in channel 1 after login, Ann says "hello all" and Bob has to hear "Ann: hello all"; on that same server Bob's wait can never be met.

The second weakness is how silence is shown. Bob's wait sleeps 200 ms inside its condition and returns true, and then his list is checked for being empty. A slow machine can deliver a misrouted line after that point. There is also the question of whether a line that lands during the sleep gets dispatched before the wait ends; that depends on how `Until` orders its work, which I would have to check. Either way, a fixed pause is weak evidence that something did not happen.

A better proof is a marker. Once Ann has her own line back, the server has handled her request. If Bob then speaks in channel 2 and waits for his own line, anything wrongly sent to him for Ann's request should already be ahead of it, because the traffic goes out with `RmiContext.ReliableSend` and the pushes are presumably reliable and ordered as well. So after "hello two" comes back, Bob's list must hold exactly that one entry. For a late stray, the present lines can see an empty list and pass, while the new ones find two entries, "Ann: hello one" and Bob's own, and fail.

I keep the sleep and the empty check where they are. Swapping them for the marker would be tidier and faster, but the empty check still states something slightly different, that Bob has heard nothing before he speaks, and I do not want to drop a check while strengthening the test. The cost is the same 200 ms that is spent today.

The opposite direction needs its own case, since nothing asserts that a line said in channel 2 stays out of channel 1. Ann speaks in channel 1, Bob speaks in channel 2, and then Ann changes to channel 2. Her channel-change reply serves as the marker here: it is requested after Bob's line has been handled, so a leaked copy should reach her before it. Her heard lines must still be just "Ann: hello one", while the history in that reply must be just "hello two". This covers a leak of live lines and a history shared by all channels in one scenario.

The existing return of Bob to channel 1 gains strength without a new assertion. Today only one line has been said anywhere at that point, so `Assert.Single(bob.History)` cannot tell a per-channel history from a global one: both hold one line, "hello one". Once Bob has also spoken in channel 2, a global history holds two lines and the check fails, whereas a per-channel one still gives "hello one". The comment there should say so, because the reason the count is one is now more interesting.

One more rule is worth a case: a line goes by where its speaker is now, not by where they logged in. Bob moves to channel 2, Ann follows, Ann speaks, and Bob must hear her. A server that remembered Ann's channel from login would pass everything else here, since in the other cases she only ever speaks from channel 1. I also assert that Bob starts in channel 1, as the shared-channel case depends on both clients starting there.

These cases would repeat the send-and-wait pair many times, so I give the `Client` helper three small methods. `Say` sends a text line and waits for it to come back, `WaitToHear` waits for a line by its text, and `Heard` returns a copy of what has arrived. Waiting by text is safer than waiting for a count, because with two speakers a count can be reached by someone else's line. The price is that a line whose text is altered on the way shows up as a wait that is never satisfied instead of a string comparison.

`Heard` also fixes an inconsistency. The `Chat_NOT` handler adds to `Lines` under a lock, yet the test reads `Lines.Count` and `Lines[0]` without it. If callbacks only run while a client is waiting, this is harmless, but the lock suggests nobody wanted to rely on that. Making the list private and handing out a copy taken under the lock means no test can read it bare, and the assertions work on a list that cannot change underneath them.

I leave the channel changes written out at each place, with their literal numbers, instead of wrapping them too. They are two plain lines, and the wait on `Channel` reads clearly next to the request. I also keep each client to a single spoken line per test, so the cases do not depend on how quickly the server accepts repeated chat from one player.

For Bob's own lines I match the ending ": hello two" and not the full string. Ann's displayed name is already pinned by "Ann: hello one", and these cases are about routing, so tying them to a second display name adds nothing. I do not assert an order within a history either: each history checked here holds one line, and an ordering rule would be a separate decision.

@@ -21,7 +21,8 @@
         /// </summary>
         class Client : ChatClient
         {
-            public readonly List<string> Lines = new List<string>();
+            // Filled by the Chat_NOT callback under its lock; tests read it through Heard.
+            private readonly List<string> Lines = new List<string>();
             public List<JChatMsg> History;
 
             public Client(int port, long uid) : base(port)
@@ -47,6 +48,42 @@
                 };
                 Login(uid);
             }
+
+            /// <summary>A copy of the lines pushed so far, each as "nick: message".</summary>
+            public string[] Heard()
+            {
+                lock (Lines) return Lines.ToArray();
+            }
+
+            /// <summary>Waits until a line with this text has been pushed, whoever said it.</summary>
+            public void WaitToHear(string text)
+            {
+                Until(() => System.Array.Exists(Heard(), line => line.EndsWith(": " + text, System.StringComparison.Ordinal)));
+            }
+
+            /// <summary>
+            /// Sends a text line and waits for the speaker's own copy, so the server has handled
+            /// the line by the time this returns.
+            /// </summary>
+            public void Say(string text)
+            {
+                Proxy.Chat_REQ(HostID.HostID_Server, RmiContext.ReliableSend, text, false);
+                WaitToHear(text);
+            }
+        }
+
+        [Fact]
+        public void ALineReachesEveryoneInItsChannel()
+        {
+            using var server = ChatClient.StartServer();
+            using var ann = new Client(server.Port, 1001);
+            using var bob = new Client(server.Port, 1002);
+
+            // Both are still in the channel they logged in to.
+            ann.Say("hello all");
+            bob.WaitToHear("hello all");
+            Assert.Equal("Ann: hello all", Assert.Single(ann.Heard()));
+            Assert.Equal("Ann: hello all", Assert.Single(bob.Heard()));
         }
 
         [Fact]
@@ -57,22 +94,65 @@
             using var bob = new Client(server.Port, 1002);
             // A fresh login puts the client in channel 1.
             Assert.Equal(1, ann.Channel);
+            Assert.Equal(1, bob.Channel);
 
             bob.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 2);
             bob.Until(() => bob.Channel == 2);
-            ann.Proxy.Chat_REQ(HostID.HostID_Server, RmiContext.ReliableSend, "hello one", false);
-            ann.Until(() => ann.Lines.Count == 1);
+            ann.Say("hello one");
             // Bob's wait only sleeps 200 ms, which gives a line sent to the wrong channel time to
             // arrive before Bob's list is checked for being empty.
             bob.Until(() => { Thread.Sleep(200); return true; });
-            Assert.Equal("Ann: hello one", ann.Lines[0]);
-            Assert.Empty(bob.Lines);
+            Assert.Equal("Ann: hello one", Assert.Single(ann.Heard()));
+            Assert.Empty(bob.Heard());
+
+            // Bob's own line is handled after Ann's, so a stray copy of hers would be ahead of it
+            // in his list however slow the delivery is.
+            bob.Say("hello two");
+            Assert.EndsWith(": hello two", Assert.Single(bob.Heard()));
 
             // back in channel 1, the line is in the channel's history
             bob.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 1);
             bob.Until(() => bob.Channel == 1);
-            // Back in channel 1, the reply's history holds exactly the one line Ann sent.
+            // The reply's history holds exactly the one line Ann sent, and not the line Bob said
+            // in channel 2.
             Assert.Equal("hello one", Assert.Single(bob.History).m_strMsg);
+        }
+
+        [Fact]
+        public void AJoinerGetsOnlyTheJoinedChannelsHistory()
+        {
+            using var server = ChatClient.StartServer();
+            using var ann = new Client(server.Port, 1001);
+            using var bob = new Client(server.Port, 1002);
+
+            bob.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 2);
+            bob.Until(() => bob.Channel == 2);
+            ann.Say("hello one");
+            bob.Say("hello two");
+
+            ann.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 2);
+            ann.Until(() => ann.Channel == 2);
+            Assert.Equal("hello two", Assert.Single(ann.History).m_strMsg);
+            // Bob spoke before Ann asked to move, so a copy leaked into channel 1 would have
+            // reached her ahead of the reply.
+            Assert.Equal("Ann: hello one", Assert.Single(ann.Heard()));
+        }
+
+        [Fact]
+        public void ALineGoesToTheChannelItsSpeakerMovedTo()
+        {
+            using var server = ChatClient.StartServer();
+            using var ann = new Client(server.Port, 1001);
+            using var bob = new Client(server.Port, 1002);
+
+            bob.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 2);
+            bob.Until(() => bob.Channel == 2);
+            ann.Proxy.ChatChannelChange_REQ(HostID.HostID_Server, RmiContext.ReliableSend, 2);
+            ann.Until(() => ann.Channel == 2);
+
+            ann.Say("hello again");
+            bob.WaitToHear("hello again");
+            Assert.Equal("Ann: hello again", Assert.Single(bob.Heard()));
         }
 
         // A chat line's element, reused for another player's voice line after one's own, takes
